The row view of a backup table can only step one page back or forward. In a table with many rows, reaching the last entries or returning to the start takes many clicks. Add commands that jump straight to the first page and to the last page.

Paging today has two commands. `PreviousCommand` loads from `Math.Max(0, offset - pageSize)`. `NextCommand` loads from `offset + pageSize` and is enabled only while that offset is still below `SelectedTable.Count`. Both are blocked while `PageLoading` is true. `RefreshPages` re-evaluates the two commands whenever `PageLoading` changes. Reaching the end of a table of several thousand rows therefore means clicking Next once per page and waiting for each fetch.

I add `FirstCommand` and `LastCommand` next to the existing two and build them the same way, both routed through `LoadPageAsync`. That keeps the stale-reply handling through `pageRequest` and the error reporting through `Status` for the new jumps as well. First loads offset 0 and is enabled under the same condition as Previous, `offset > 0`. Last needs the start of the final page, which I compute in a small helper, `LastOffset`, as `(Count - 1) / pageSize * pageSize`. For a `Count` of 0 the helper returns 0.

Because `pageSize` comes from the bridge reply, I clamp it to at least 1 before dividing, so an odd reply cannot cause a division by zero. I cast the result to int so the helper compiles whether `Count` is an int or a long. Last is enabled only while the current offset is below that start. An offset that is not a multiple of the page size, such as one left after an earlier page-size change, can still jump. An empty table keeps Last disabled, since 0 is not below 0.

`RefreshPages` has to refresh all four commands. The comment in the `PageLoading` setter that speaks of "both commands" has to change to cover every paging command.

For example, with `Count` 122 and `pageSize` 50, Last loads offset 100 and `PageSummary` reads "Einträge 101–122 von 122". After that jump Last is disabled and Next is too, since 150 is not below 122. First from offset 100 loads offset 0 at once, where Previous would take two steps. With `Count` 50 the helper gives 49 / 50 * 50 = 0, so Last stays disabled on the only page. A test should pin the Last jump to 101–122, the First jump back to 1–50, and both commands disabled at the matching end.

@@ -50,6 +50,10 @@
         // but offset 100 does not, because 150 is not below 120.
         PreviousCommand = new AsyncCommand(() => LoadPageAsync(Math.Max(0, offset - pageSize)), () => !PageLoading && offset > 0);
         NextCommand = new AsyncCommand(() => LoadPageAsync(offset + pageSize), () => !PageLoading && SelectedTable is not null && offset + pageSize < SelectedTable.Count);
+        // First jumps straight to offset 0. Last jumps to the start of the final page: with Count
+        // 122 and pageSize 50 that is offset 100, and it is disabled once the offset is there.
+        FirstCommand = new AsyncCommand(() => LoadPageAsync(0), () => !PageLoading && offset > 0);
+        LastCommand = new AsyncCommand(() => LoadPageAsync(LastOffset()), () => !PageLoading && SelectedTable is not null && offset < LastOffset());
     }
     public BackupInfo Backup { get; }
     public string Heading => Backup.Name;
@@ -93,8 +97,8 @@
     public bool PageLoading
     {
         get => pageLoading;
-        // Both commands' can-execute checks depend on PageLoading, so each change re-evaluates
-        // them.
+        // All paging commands' can-execute checks depend on PageLoading, so each change
+        // re-evaluates them.
         private set { Set(ref pageLoading, value); RefreshPages(); }
     }
     public string Status { get => status; private set => Set(ref status, value); }
@@ -104,6 +108,8 @@
     public string PageSummary => SelectedTable is null ? "Tabelle auswählen" : SelectedTable.Count == 0 ? "Keine Einträge" : Rows.Length == 0 ? "Einträge werden geladen …" : $"Einträge {offset + 1:N0}–{offset + Rows.Length:N0} von {SelectedTable.Count:N0}";
     public AsyncCommand PreviousCommand { get; }
     public AsyncCommand NextCommand { get; }
+    public AsyncCommand FirstCommand { get; }
+    public AsyncCommand LastCommand { get; }
 
     public async Task LoadAsync()
     {
@@ -172,7 +178,15 @@
     /// </summary>
     private Task<BridgeEvent> RunAsync(BridgeRequest request, CancellationToken token)
         => client.RunAsync(request, _ => { }, (_, _) => throw new InvalidOperationException("Beim Durchsehen ist keine Entscheidung erforderlich."), token);
-    private void RefreshPages() { PreviousCommand.Refresh(); NextCommand.Refresh(); }
+    private void RefreshPages() { PreviousCommand.Refresh(); NextCommand.Refresh(); FirstCommand.Refresh(); LastCommand.Refresh(); }
+    /// <summary>
+    /// Start of the final page of the selected table, or 0 when the table is missing or empty.
+    /// </summary>
+    private int LastOffset()
+    {
+        var size = Math.Max(1, pageSize);
+        return SelectedTable is { Count: > 0 } table ? (int)((table.Count - 1) / size * size) : 0;
+    }
     /// <summary>
     /// Stops the inspection and any page fetch. Lifetime is not recreated, so later loads on this
     /// instance discard their replies.
